The rule for reporting an equipped mutation slot, its id when filled and -1 when empty, is spelled out in full in each of the battle, beast and skin getters of BeastDataManager. Only the battle getter explains the -1, in a comment that also has to speak for the other two. A change to one copy could easily miss the others, and the slots would then disagree about what empty means. State the rule once and have all three getters follow it. The dictionaries they return must keep the same keys, values and order.

The three getters for equipped mutations do the same job on different slots. Each loops over allBeastData.Values, tests one mutation property against null, and adds either that mutation's mutId cast to int or a literal -1 under the beast type's int key. The only real difference between them is which property they read: battleMutation, beastMutation or skinMutation. Everything else in the branch is a copy, down to the two result.Add calls that share the same key expression.

The weak point is the -1. It is a convention, not a natural value, and it is written out three times. Among the three getters, the only explanation sits in the battle getter, as a comment that says it holds for that getter and the two below. That comment depends on the order of methods in the file, and someone reading only the skin getter never meets it. If one copy were changed, nothing in the code would flag that the other two no longer match it. These dictionaries most likely end up in the save data, so a mismatch between slots would be more than cosmetic.

I want the decision about one slot in a single small method, ToMutationSlotId, which takes a Mutation and returns the int to report. Each getter then keeps its own loop and makes one result.Add call, passing its slot property through that method. The explanation of -1 moves to the summary on the method, where it covers all three getters by name and no longer relies on which one comes first.

The other option is to fold the loops as well, with one method that takes a delegate choosing the value and builds the whole dictionary. I decide against it here. The plain foreach that fills a result and returns it is easy to read, and the loop itself carries no convention that can drift. The part that can go wrong is the meaning of an empty slot. A null-conditional expression inside each getter would be shorter than the present branch, but it would still repeat -1 three times. It could also behave differently if Mutation is a Unity object with its own idea of equality to null.

That last point matters for the new method too. It compares with == null on a parameter typed Mutation, so it uses whatever equality that type defines, just as the present != null does on the properties. This assumes the three slot properties are declared as Mutation, which is probably so, since the id enum is nested in that type. The compiler settles it: an incompatible property type would fail to build rather than change a result.

Take a beast whose type is 2 and whose battleMutation has a mutId with the value 5. Today the test against null succeeds and the getter adds key 2 with value 5. With the shared method, the null check does not fire, the cast gives 5, and the same pair is added. Now take the same beast with skinMutation null. Today the else branch adds key 2 with -1. Afterwards the method returns -1 and the getter adds the same pair. The key is still built from beastType, and the records are still walked in the same order, so the contents and the enumeration order of each dictionary stay as they are.

One small difference is that a filled slot is now read twice, once for the test and once for the id, and will be read once. That only matters if a slot property has side effects, which would be surprising for a record of this kind. The getters keep their names, their public access and their return type, so the test code that renders all three dictionaries as text needs no adjustment.

A test should pin each slot separately, because the remaining risk is passing the wrong property to the shared method. One record with three different mutation ids, checked through all three getters, catches a mix-up. A second record with only one slot filled should give that id from one getter and -1 from the other two.

@@ -219,15 +219,7 @@
 
         foreach (BeastData beastData in allBeastData.Values)
         {
-            // -1 marks an empty slot, in this getter and in the two getters below.
-            if (beastData.battleMutation != null)
-            {
-                result.Add((int)beastData.beastType, (int)beastData.battleMutation.mutId);
-            }
-            else
-            {
-                result.Add((int)beastData.beastType, -1);
-            }
+            result.Add((int)beastData.beastType, ToMutationSlotId(beastData.battleMutation));
         }
 
         return result;
@@ -239,14 +231,7 @@
 
         foreach (BeastData beastData in allBeastData.Values)
         {
-            if (beastData.beastMutation != null)
-            {
-                result.Add((int)beastData.beastType, (int)beastData.beastMutation.mutId);
-            }
-            else
-            {
-                result.Add((int)beastData.beastType, -1);
-            }
+            result.Add((int)beastData.beastType, ToMutationSlotId(beastData.beastMutation));
         }
 
         return result;
@@ -258,17 +243,25 @@
 
         foreach (BeastData beastData in allBeastData.Values)
         {
-            if (beastData.skinMutation != null)
-            {
-                result.Add((int)beastData.beastType, (int)beastData.skinMutation.mutId);
-            }
-            else
-            {
-                result.Add((int)beastData.beastType, -1);
-            }
-        }
-
-        return result;
+            result.Add((int)beastData.beastType, ToMutationSlotId(beastData.skinMutation));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The value reported for one mutation slot: the mutation's id as an int, or -1 when the slot
+    /// is empty. GetEquippedBattleMutations, GetEquippedBeastMutations and GetEquippedSkinMutations
+    /// all use it, so an empty slot looks the same in each of them.
+    /// </summary>
+    int ToMutationSlotId(Mutation mutation)
+    {
+        if (mutation == null)
+        {
+            return -1;
+        }
+
+        return (int)mutation.mutId;
     }
 
     void HandleEvent_SaveManager_SaveBlobPrepared(SaveBlob saveBlob)
